The answer to a delete request for attachments says too little. If some of the ids, or the resource number, match nothing, the phone client still gets plain success. If the call fails part-way, it gets only the exception message, although some files are already gone. A request with neither number fails with no reason at all. Use Content to name the numbers that were not found, to add to the failure message the ids whose files were already removed, and to say that the parameters are wrong. State, Result and what gets deleted must stay the same.

DeleteDoc has three outcomes, and only one of them carries any text. With PsNo and DcId both blank it sets Exceptional and "false" and leaves Content alone. On the normal path it sets Successful and "true", again with no Content. Only the catch block fills Content, with ex.Message and nothing else. A phone client therefore has very little to show a user beyond "worked" or "did not work".

The silent success is the most misleading case. In the id loop, a lookup that returns null simply falls through, and the code after the loop reports success regardless. The resource path behaves the same way: a null DelC_PRORESOURCE is skipped, an empty document list gives the foreach nothing to do, and the answer is still Successful. A mistyped number and a real deletion look identical from outside.

The failure case loses information that matters more, because deletion is not reversible here. The loop handles one id at a time, removing the file and then the record, and the catch block restores nothing. When the third id throws, the first two are already gone, yet the answer describes only the exception. The caller cannot tell whether to retry the whole list or just the rest of it.

I want to keep State and Result exactly as they are. Turning an unmatched id into NoFind is tempting, since that value already exists as the starting state, but a client that treats repeated deletes as harmless would suddenly see a failure. Content is the compatible place: it is already the field for explanatory text, and I assign it on success only when there is something to report. A full match leaves it untouched, as today.

Another option is to check the whole list before deleting anything, so a bad id stops the call early. That changes what gets deleted for a list such as "12,abc,15", and it still does not help when a file or record deletion fails in the middle. Reporting progress covers every kind of interruption without altering the order of work, so I prefer it.

The progress list has to be declared before the try, otherwise the catch block cannot read it. I record an id straight after FilesHelper.Delete returns and before the record is deleted. That position is deliberate: if deleting the record throws, the file step has already run, and the caller should hear about that id. The wording therefore speaks of ids whose files were removed, and does not claim that their records are gone too.

The same list serves the resource path, where all files go first, then the resource record, then the document records together. If the resource record cannot be deleted, every document id in the list has passed its file step, and the answer names them all. Here the ids come from DC_ID on each document, turned into text, because the caller supplied only PsNo.

For a resource number I count it as not found only when there is neither a resource record nor any document. A resource without documents is a legitimate thing to delete, and documents left behind without a resource are still cleaned up by this path, so neither deserves a warning. The check has to use the results as fetched, before anything is deleted, so I make it ahead of the file loop.

Take DcId "12,99,15" where 12 and 15 exist and 99 does not. Today the files and records of 12 and 15 are deleted and the answer is Successful with "true" and no Content. With the new lines the same two are deleted, State and Result match, and Content reads "未找到附件编号：99". If all three ids exist, Content is not assigned at all.

Now take "12,abc,15" with 12 present. Convert.ToDecimal cannot read "abc", so the call ends in the catch block after 12 is handled, and 15 is never reached. Today Content is just the exception message. Under the new lines it is that message followed by "（中断前已删除文件的附件编号：12）". When the very first id fails before its file is removed, the list is empty and the message is passed on unaltered.

Repeated ids need a little care. For "12,12" the second lookup finds nothing, because the first pass has just deleted the document, and calling 12 not found would be wrong. I therefore check the removed list before noting an id as missing. An id that is missing twice is noted once. I also trim each segment before using it, so "12, 12" counts as the same id; the decimal conversion already accepts surrounding spaces, so the lookup matches the same documents.

An interrupted call does not also list the ids that matched nothing. At that point the useful facts are what failed and what is already gone, and mixing in a third list makes the text harder to read. For the request with neither number, I reuse the wording "传递的参数不正确！", which says plainly what went wrong, while Exceptional and "false" stay.

Callers are not affected at the level of signatures. DeleteDoc keeps its parameter and return type, and the new pieces are private static methods that only build text or note an id. The class is created behind _IGeneralAppService in the base service, so that contract remains as it is. What still has to be checked is whether any phone client treats a filled Content as an error even when State is Successful; probably it goes by State or Result.

Tests should pin the Content for each outcome: unassigned on a full match, the missing ids for a mixed list, the resource number when nothing is stored under it, and the parameter text when both inputs are blank. A repeated id should produce no warning. For failures, one test should make a record deletion throw after its file step and expect that id in the text, and another should fail on the first id and expect the bare message. Each should also assert State and Result, since those must not move.

@@ -5,7 +5,8 @@
      * three to GetDcType, which flattens them into the Phone_Lu_Dc_Type result and builds file
      * URLs and icons from the class members StoreMode, sPrvUrl and sSuffixDir. DeleteDoc removes
      * the stored files and then their records, either for a whole resource number or for a
-     * comma-separated list of document ids.
+     * comma-separated list of document ids. Its Content names the numbers that matched nothing
+     * or, when the call stops part-way, the ids whose files were already removed.
      */
     using System;
 using System.Collections.Generic;
@@ -265,21 +266,31 @@
         }
 
 
+        /// <summary>
+        /// 删除附件：可按资源编号整体删除，也可按附件编号逐个删除
+        /// </summary>
+        /// <param name="_IDeleteDoc">DcId优先，为空时才使用PsNo</param>
+        /// <returns>Content说明未找到的编号，或中断前已删除文件的附件编号；全部找到时不赋值</returns>
         public ODeleteDoc DeleteDoc(IDeleteDoc _IDeleteDoc)
         {
             ODeleteDoc _ODeleteDoc = new ODeleteDoc();
             // NoFind is only the starting value; every path below replaces it with Exceptional or
             // Successful.
             _ODeleteDoc.State = MsgState.NoFind;
+            // Declared outside the try so that the catch block can report what was already removed.
+            List<string> removedIds = new List<string>();
+            List<string> missingIds = new List<string>();
+            string missingPsNo = null;
             try
             {
                 var _C_DOCUMENT_Service = new C_DOCUMENT_Service();
-                // When both PsNo and DcId are blank, the call fails with Result "false" and no
-                // Content.
+                // When both PsNo and DcId are blank, the call fails with Result "false" and says
+                // in Content that the parameters are wrong.
                 if (_IDeleteDoc.PsNo.IsNullOrWhiteSpace() && _IDeleteDoc.DcId.IsNullOrWhiteSpace())
                 {
                     _ODeleteDoc.State = MsgState.Exceptional;
                     _ODeleteDoc.Result = "false";
+                    _ODeleteDoc.Content = "传递的参数不正确！";
                 }
                 else
                 {
@@ -292,9 +303,14 @@
                         // Documents are matched only by DC_EN_CODE == PsNo, with no type or
                         // category filter.
                         var list_Dc = SC<C_DOCUMENT_Service>.I.GetList(p => p.DC_EN_CODE == _IDeleteDoc.PsNo, null, 10);
+                        // The number counts as not found only when it has neither a resource
+                        // record nor any document.
+                        if (DelC_PRORESOURCE == null && !list_Dc.Any())
+                            missingPsNo = _IDeleteDoc.PsNo;
                         foreach (var item in list_Dc)
                         {
                             FilesHelper.Delete(item.DC_PATH);
+                            NoteDocId(removedIds, item.DC_ID.ToString());
                         }
                         if (DelC_PRORESOURCE != null)
                             SC<C_PRORESOURCE_Service>.I.Delete(DelC_PRORESOURCE, true);
@@ -303,24 +319,37 @@
                     else
                     {
                         // Empty segments are skipped, so "12,,15" deletes ids 12 and 15. Ids with
-                        // no document are ignored without error.
+                        // no document cause no error; they are named in Content.
                         string[] strDcId = _IDeleteDoc.DcId.Split(',');
                         foreach (var _strDcId in strDcId)
                         {
                             if (!string.IsNullOrEmpty(_strDcId))
                             {
-                                var single_Dc = SC<C_DOCUMENT_Service>.I.GetOne(p => p.DC_ID == Convert.ToDecimal(_strDcId));
+                                string strId = _strDcId.Trim();
+                                var single_Dc = SC<C_DOCUMENT_Service>.I.GetOne(p => p.DC_ID == Convert.ToDecimal(strId));
                                 if (single_Dc != null)
                                 {
                                     // The file is deleted before its record for each id, one id at
-                                    // a time.
+                                    // a time. The id is noted in between, so it is still reported
+                                    // when deleting the record fails.
                                     FilesHelper.Delete(single_Dc.DC_PATH);
+                                    NoteDocId(removedIds, strId);
                                     SC<C_DOCUMENT_Service>.I.Delete(single_Dc);
+                                }
+                                else if (!removedIds.Contains(strId))
+                                {
+                                    // An id repeated in the list was removed by this very call, so
+                                    // it does not count as missing.
+                                    NoteDocId(missingIds, strId);
                                 }
                             }
                         }
                     }
-                    // Success is reported even when no resource or document matched.
+                    // Success is reported even when no resource or document matched. Content is
+                    // set only when there is something that was not found.
+                    string notFound = DescribeNotFound(missingPsNo, missingIds);
+                    if (!notFound.IsNullOrWhiteSpace())
+                        _ODeleteDoc.Content = notFound;
                     _ODeleteDoc.State = MsgState.Successful;
                     _ODeleteDoc.Result = "true";
                 }
@@ -329,13 +358,53 @@
             catch (Exception ex)
             {
                 // Any exception returns Exceptional with its message in Content. Files and records
-                // already deleted before the failure are not restored here.
+                // already deleted before the failure are not restored here, so the ids whose files
+                // are gone are added to the message.
                 _ODeleteDoc.State = MsgState.Exceptional;
                 _ODeleteDoc.Result = "false";
-                _ODeleteDoc.Content = ex.Message;
+                _ODeleteDoc.Content = DescribeInterrupted(ex.Message, removedIds);
                 return _ODeleteDoc;
             }
         }
         #endregion
+
+        /// <summary>
+        /// 记录附件编号，重复的编号只记录一次
+        /// </summary>
+        /// <param name="listIds">已记录的编号</param>
+        /// <param name="strId">附件编号</param>
+        private static void NoteDocId(List<string> listIds, string strId)
+        {
+            if (!listIds.Contains(strId))
+                listIds.Add(strId);
+        }
+
+        /// <summary>
+        /// 说明未找到的资源编号或附件编号
+        /// </summary>
+        /// <param name="missingPsNo">未找到的资源编号</param>
+        /// <param name="missingIds">未找到的附件编号</param>
+        /// <returns>全部找到时返回null</returns>
+        private static string DescribeNotFound(string missingPsNo, List<string> missingIds)
+        {
+            if (!missingPsNo.IsNullOrWhiteSpace())
+                return "未找到资源编号：" + missingPsNo;
+            if (missingIds.Count > 0)
+                return "未找到附件编号：" + string.Join(",", missingIds.ToArray());
+            return null;
+        }
+
+        /// <summary>
+        /// 在异常信息后附上中断前已删除文件的附件编号
+        /// </summary>
+        /// <param name="message">异常信息</param>
+        /// <param name="removedIds">已删除文件的附件编号</param>
+        /// <returns>尚未删除任何文件时原样返回异常信息</returns>
+        private static string DescribeInterrupted(string message, List<string> removedIds)
+        {
+            if (removedIds.Count == 0)
+                return message;
+            return message + "（中断前已删除文件的附件编号：" + string.Join(",", removedIds.ToArray()) + "）";
+        }
     }
 }
